The message view model is mostly repetition. Each of its five bindable properties, IdMessaggio, Oggetto, Testo, Errore and OggettoIsVisible, spells out the same nine-line getter and setter block around SetProperty. The two input checks in the save command each repeat the same alert call and early return, and differ only in their text. That makes the real logic hard to spot and easy to get subtly wrong when a field or check is added. I would like the class condensed so the boilerplate is stated once per idea. Property names, notifications, validation order, alert texts and send behaviour must stay exactly as they are.

The view model exposes five properties that the page binds to: the conversation id, the subject, the body, the error text and the subject-field visibility flag. Every one of them has the same shape. A private backing field, then a property whose getter is a braced block returning the field, and whose setter is a braced block holding a single SetProperty call. That is nine lines of ceremony per property for what is really one read and one notifying write. Two of the backing fields are also declared with a stray double space, as in "private string  oggetto;", which adds to the sense that these blocks were copied by hand.

Inside SaveCommand the same thing happens on a smaller scale. There are two sequential checks. The first fires only for a new conversation with an empty subject. The second fires when the body is empty. Each has its own braces, its own call to Views.NewMessagePage.Instance.DisplayAlert with Title and "OK", and its own return. The only thing that differs between them is the message string. If someone later adds a third field, the obvious move is to paste a third copy, and the three can drift apart, for example with a different button text or a forgotten return.

For the properties, I want to keep each one explicit, with its own backing field and its own SetProperty call. That call is what raises the change notification the bindings depend on, so the mechanism itself should not change. Expression-bodied accessors do exactly this. The getter becomes a single arrow returning the field, and the setter becomes a single arrow invoking SetProperty with the field by reference and value. SetProperty probably returns a bool. An expression-bodied setter simply discards that value, just as the current statement does. The observable behaviour is therefore identical: same names, same types, same notification on change.

I considered pushing the properties further, toward a dictionary-backed helper or a generic property bag in the base class. The base class is outside this task, though, and other view models probably rely on the current SetProperty contract. A bag would also lose the strongly typed fields that the command's closure reads directly. Arrow accessors remove the repetition without touching anything shared. While I rewrite those field lines I also normalise the double spaces.

For validation, I collapse the two branches into a single decision: compute which message applies, if any, then show one alert and return. A chained conditional expression keeps the order explicit. The subject check comes first and is still guarded by isNewConversation, then the body check, and otherwise null. A single if on a non-null message then performs the DisplayAlert with Title and "OK" and returns. I prefer this to a separate validation method for now. It would need the captured isNewConversation passed in, and it would scatter a six-line decision across the class. The existing comment about alerts returning before IsBusy is set stays true, and I extend it to state the check order, because the order is now encoded in one expression rather than in statement sequence.

Tracing examples keeps me honest. Take a new conversation, constructed with id 0 so isNewConversation is true, with Oggetto null and Testo null. Today the first if matches, the alert "Digitare l'oggetto del messaggio" is shown and the command returns without reaching the body check. With the new lines, the conditional's first test is true, validationError becomes that same subject text, one alert with that text is shown, and the command returns. Now take a reply built with id 5, so isNewConversation is false, with Oggetto null and Testo "ciao". Today the first condition is false because of the guard and the second is false because the body is not empty, so execution falls through to IsBusy = true and the send. With the new lines both tests are false, validationError is null, the if is skipped, and execution falls through the same way.

The edge cases are the ones string.IsNullOrEmpty already defines. An empty string counts as missing, exactly as null does. A whitespace-only subject or body still passes, as it does today. I am deliberately not tightening that, since that would be a behaviour change rather than a refactor. Only one alert can appear per press, because the subject failure is chosen first and short-circuits the rest. A new conversation with an empty subject and an empty body therefore still reports only the subject. IsBusy is not touched on any validation path, so the user can correct the input and press again, as before.

Nothing outside the class needs to change. The page constructs the view model with an id and subscribes to OnSaved. The tests cast the page's BindingContext to NewMessageViewModel and drive it through its public properties and command. None of those names or signatures move, and the constructor still sets Title, IdMessaggio and OggettoIsVisible in the same order. The send path, the clearing of Errore before sending, the fallback error text and the OnSaved invocation all stay as they are.

A test worth pinning this down would assert three things. For a new conversation with both fields empty, exactly one alert with the subject text is raised and SendNewMessage is not called. For a reply with an empty body, the body alert is raised even when the subject is also empty. For a reply with only a body, the message is sent with IdMessaggio and OnSaved receives true and an empty string. It would also be worth a quick check that setting each property still raises PropertyChanged with its own name, because the bindings depend on that.

@@ -17,51 +17,36 @@
         private long idMessaggio;
         public long IdMessaggio
         {
-            get { return idMessaggio; }
-            set
-            {
-                SetProperty(ref idMessaggio, value);
-            }
+            get => idMessaggio;
+            set => SetProperty(ref idMessaggio, value);
         }
 
-        private string  oggetto;
+        private string oggetto;
         public string Oggetto
         {
-            get { return oggetto; }
-            set
-            {
-                SetProperty(ref oggetto, value);
-            }
+            get => oggetto;
+            set => SetProperty(ref oggetto, value);
         }
 
-        private string  testo;
+        private string testo;
         public string Testo
         {
-            get { return testo; }
-            set
-            {
-                SetProperty(ref testo, value);
-            }
+            get => testo;
+            set => SetProperty(ref testo, value);
         }
 
         private string errore;
         public string Errore
         {
-            get { return errore; }
-            set
-            {
-                SetProperty(ref errore, value);
-            }
+            get => errore;
+            set => SetProperty(ref errore, value);
         }
 
         private bool oggettoIsVisible;
         public bool OggettoIsVisible
         {
-            get { return oggettoIsVisible; }
-            set
-            {
-                SetProperty(ref oggettoIsVisible, value);
-            }
+            get => oggettoIsVisible;
+            set => SetProperty(ref oggettoIsVisible, value);
         }
 
         /// <summary>
@@ -84,15 +69,16 @@
             {
                 if(IsBusy) return;
                 // Validation alerts return before IsBusy is set, so the user can correct the input
-                // and retry. A reply skips the subject check.
-                if(isNewConversation && string.IsNullOrEmpty(Oggetto))
+                // and retry. The subject is checked before the body, and a reply skips the subject
+                // check.
+                var validationError = isNewConversation && string.IsNullOrEmpty(Oggetto)
+                    ? "Digitare l'oggetto del messaggio"
+                    : string.IsNullOrEmpty(Testo)
+                        ? "Digitare il testo del messaggio"
+                        : null;
+                if(validationError != null)
                 {
-                    await Views.NewMessagePage.Instance.DisplayAlert(Title, "Digitare l'oggetto del messaggio", "OK");
-                    return;
-                }
-                if(string.IsNullOrEmpty(Testo))
-                {
-                    await Views.NewMessagePage.Instance.DisplayAlert(Title, "Digitare il testo del messaggio", "OK");
+                    await Views.NewMessagePage.Instance.DisplayAlert(Title, validationError, "OK");
                     return;
                 }
                 IsBusy = true;
